Both schedule tests copy Monday to every day with the same three steps: choose the source entry, choose the "all days" target, press the copy button. Each copy keeps its own comments about what index 0 means. If the copy lists of either dialog change, every copy has to be found and fixed in step. The copy should be written once, with the test behaviour unchanged.

Today the heating test and the season loop of the price test each contain the same sequence. They set `comboBoxCopyFrom` to index 0, set `comboBoxCopyTo` to index 0, and call `PerformClick` on `buttonCopy`. The comment explaining the target index is repeated too, word for word. Both dialogs clearly share this copy panel, since the tests reach the same control names in `OperationForm` and `PriceForm`. So the meaning of "index 0 is Monday, first target entry is all days" belongs in one place. The comment "The first entry of the target list is \"all days\"" already appears verbatim twice, which shows the duplication is real.

I will pull the three steps into a private static helper at the bottom of the class, named `CopyMondayToAllDays`. It takes the dialog, and its comment explains both indices, so neither call site has to. Its parameter is a `Form`. That is probably the type `Ui.Answer` hands to the callback, because the callback tests it with `is OperationForm` and passes it to `Ui.Find`. I should still confirm this against the helper's signature. `Form` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered a wider helper that also presses OK or fills the first slot. The two tests differ too much there. The heating test fills four combo boxes. The price test sets a `SelectedValue` per season tab and presses OK early only on the first pass. Folding those together would hide the `tries++ == 0` logic that the single expected message depends on, so I keep the helper to the copy alone.

One copy must stay untouched. The price test has an earlier bare `buttonCopy` click with a comment saying it copies from Monday before it has a tariff. It deliberately does not set either list, so it is not the same operation and stays inline. The order of events also matters. In the price loop the early OK press must still come before the copy on the first season. In the heating test the copy must still come before `okButton`. Replacing the lines in place keeps both orders. The heating call site keeps a short comment noting that Monday is the day just filled.

Behaviour is identical, and no assertion changes. For the heating dialog, Monday's 22:00 at 17 still reaches day 3's second slot, so `GetTempTime(3, 2)` is "22:00" and `GetTempTemp(3, 2)` is 17. For the price dialog, pass one still sets tariff 1 on Monday of season 1 and presses OK, giving the one expected refusal. Then each of the three seasons copies Monday to all days, so `GetPriceId(Season.Season3, 3, 1)` is still 1 and `messages.Count` is still 1.

@@ -37,11 +37,8 @@
                     Ui.Choose(dialog, "tempP1_1TempComboBox", "21");
                     Ui.Choose(dialog, "tempP1_2TimeComboBox", "22:00");
                     Ui.Choose(dialog, "tempP1_2TempComboBox", "17");
-                    // Index 0 of the source list is Monday, the day just filled.
-                    Ui.Find<ComboBox>(dialog, "comboBoxCopyFrom").SelectedIndex = 0;
-                    // The first entry of the target list is "all days".
-                    Ui.Find<ComboBox>(dialog, "comboBoxCopyTo").SelectedIndex = 0;
-                    Ui.Find<Button>(dialog, "buttonCopy").PerformClick();
+                    // Monday, the day just filled, is copied to all days.
+                    CopyMondayToAllDays(dialog);
                     Ui.Find<Button>(dialog, "okButton").PerformClick();
                     return true;
                 }, () => Ui.ClickButtonCell(schedules, Code.Sc_Sch1_Heating_Z1));
@@ -97,10 +94,7 @@
                             // refused; that refusal is the one message expected.
                             Ui.Find<Button>(dialog, "okButton").PerformClick();
                         }
-                        Ui.Find<ComboBox>(dialog, "comboBoxCopyFrom").SelectedIndex = 0;
-                        // The first entry of the target list is "all days".
-                        Ui.Find<ComboBox>(dialog, "comboBoxCopyTo").SelectedIndex = 0;
-                        Ui.Find<Button>(dialog, "buttonCopy").PerformClick();
+                        CopyMondayToAllDays(dialog);
                     }
                     // By now every day of every season has a tariff, so OK stores the schedule.
                     Ui.Find<Button>(dialog, "okButton").PerformClick();
@@ -123,5 +117,14 @@
                 form.Dispose();
             }
         }
+
+        // Copies Monday's entries to every day of an open schedule dialog: index 0 of the source
+        // list is Monday, and the first entry of the target list is "all days".
+        private static void CopyMondayToAllDays(Form dialog)
+        {
+            Ui.Find<ComboBox>(dialog, "comboBoxCopyFrom").SelectedIndex = 0;
+            Ui.Find<ComboBox>(dialog, "comboBoxCopyTo").SelectedIndex = 0;
+            Ui.Find<Button>(dialog, "buttonCopy").PerformClick();
+        }
     }
 }
